The building's shot at the player and its shot at the cow each carry their own copy of the same work: raising the aim point by the distance-based height, turning it into a direction, and creating, orienting, layering, pushing and sounding the arrow. Anyone tuning the arc or the arrow setup has to remember both places, or the two shots drift apart without notice. We want each of those rules to live in one place, with both shots relying on it. Gameplay must stay exactly as it is: same spawn points, forces, aim heights, sound and cow arrow clean-up.

trowArrow and trowArrowCow do nearly the same job. Each lifts a target position by 0.4 times the perceived distance minus 100, subtracts a spawn point, normalizes the result, instantiates the projectile, places and orients it, puts its first child on the EntityAttack layer, applies an impulse and plays the attack sound. Only four things really differ: the target, the spawn point, the force, and the fact that the cow shot keeps its arrow in _cowArrow.

The existing comment in trowArrowCow already admits the link, since it says the height offset is the same as in trowArrow. Nothing enforces that, though. Changing 0.4 or 100 in one method leaves the other on the old arc, and a new step in the arrow setup has to be written twice. The cause is simply that neither rule has a home of its own.

I want two small private methods rather than one. getAimPoint takes a target position and returns the raised point; launchArrow takes a spawn transform, an aim point and a force, and returns the arrow it created. Keeping them apart lets trowArrow still have an aimCenter right under the long comment that explains how that point is chosen, and it keeps the arc formula separate from the mechanics of spawning. The worked example about the height moves next to the formula, reworded for any target, because it now serves the cow as well.

The obvious alternative is to have trowArrowCow call trowArrow with the target swapped in fields. I don't like it: trowArrow is an override without parameters, it reads _tempIndex and takes its force from selectForce, so the cow shot would have to set and restore state around the call. Passing the three varying values as arguments is plainer. Returning the arrow also means launchArrow needs to know nothing about _cowArrow; the player's shot just ignores the result.

Take a perceived distance of 1000, a target at the origin and a spawn point at (400, 0, 0). Today the cow method computes an offset of 300, an aim point of (0, 300, 0), a difference of (-400, 300, 0) and a direction of (-0.8, 0.6, 0), so the impulse at 1650 is (-1320, 990, 0). With the shared methods, getAimPoint gives (0, 300, 0) and launchArrow derives the same direction and the same impulse. At a distance of 200 the offset is -20 in both versions, so the aim point still falls below the target. The cow's height must keep using the distance to the player, odd as that looks, because changing it would alter the shot.

One detail in trowArrow is tempting: deviation is drawn from Random but never enters the direction. I leave it alone. Applying it would make the volley inaccurate, and dropping it would shift the random sequence for whatever else draws from it. Neither belongs in a restructuring, so the three draws stay where they are, and so does the distance log message.

The order of a few steps moves slightly. The player's direction is now worked out after the log call, selectForce is evaluated before the arrow is instantiated, and _cowArrow is assigned after the sound starts instead of just before it. All of this happens within one synchronous call, so I expect no visible effect. The archer start-up code only calls changeCanShoot on this component, and that method is untouched. I should still check that the base class has no member with either new name, since that would probably produce a hiding warning.

A test should pin down the impulse and forward direction for a known distance, target and spawn point, for both the player and the cow. It should also confirm that each shot creates exactly one arrow at the chosen spawn point with its first child on the EntityAttack layer, that the attack sound plays once per shot, and that _cowArrow refers to the arrow fired at the cow, never to one from the volley.

@@ -138,20 +138,8 @@
 		void trowArrowCow() {
 			// Uses the same height offset as trowArrow, still computed from the distance to the
 			// player, with a fixed force of 1650 and always the first spawn point.
-			Vector3 aimCenter = _cowAi.transform.position + (Vector3.up * (0.4f * _perception.distanceToTarget.magnitude - 100));
-			Vector3 direction = aimCenter - _arrowSpotStable[0].position;
-			direction.Normalize();
-		
-		
-			//lanzo el proyectil
-			GameObject arrow = Object.Instantiate(_projectilePrefab.gameObject);
-			arrow.transform.position = _arrowSpotStable[0].position;
-			arrow.transform.forward = direction;
-			arrow.transform.GetChild (0).gameObject.layer = LayerMask.NameToLayer ("EntityAttack");
-
-			arrow.GetComponent<Rigidbody>().AddForce(1650 * direction, ForceMode.Impulse);
-			_cowArrow = arrow;
-			_sounds.play (WordEntityState.ATTACK);
+			Vector3 aimCenter = getAimPoint (_cowAi.transform.position);
+			_cowArrow = launchArrow (_arrowSpotStable[0], aimCenter, 1650);
 		}
 
 		protected override void hitWithElement(float points, WordEntity.Element element, WordEntity hitEntity = null)
@@ -196,6 +184,13 @@
 		}
 
 
+		// Worked example for the aim height: at a target distance of 1000 the aim point sits
+		// 0.4*1000-100 = 300 units above the given position, and below a distance of 250 it
+		// drops under it. The distance is always the one to the player.
+		private Vector3 getAimPoint(Vector3 targetPosition) {
+			return targetPosition + (Vector3.up * (0.4f * _perception.distanceToTarget.magnitude - 100));
+		}
+
 		protected override void trowArrow()
 		{
 			/* Obtiene el punto donde apuntara la flecha
@@ -204,27 +199,12 @@
 			 * 			pise plataforma.
 			 * 		- El `altura del jugador se obtuvo mediante pruebas haciendo lanzamientos
 			 * 			de diferentes distancias y evaluando el punto mes conveniente para apuntar.*/
-			Vector3 aimCenter = _playerTransform.position + (Vector3.up * (0.4f * _perception.distanceToTarget.magnitude - 100));
+			Vector3 aimCenter = getAimPoint (_playerTransform.position);
 			Vector3 deviation = new Vector3(Random.Range(-_max_Innacuracy, _max_Innacuracy), Random.Range(-_max_Innacuracy, _max_Innacuracy), Random.Range(-_max_Innacuracy, _max_Innacuracy));
-		
-			//Obtengo la dirección en la que se lanzara el proyectil
-			Vector3 direction = aimCenter - _arrowSpotStable[_tempIndex].position;
-			// Worked example for the aim height: at a target distance of 1000 the aim point sits
-			// 0.4*1000-100 = 300 units above the player, and below a distance of 250 it drops
-			// under the player. The direction is normalized so that selectForce alone sets the
-			// launch speed.
-			direction.Normalize();
 
 			Debug.Log ("distanceToPlayer: " + _perception.distanceToTarget.magnitude);
 		
-			//lanzo el proyectil
-			GameObject arrow = Object.Instantiate(_projectilePrefab.gameObject) as GameObject;
-			arrow.transform.position = _arrowSpotStable[_tempIndex].position;
-			arrow.transform.forward = direction;
-			arrow.transform.GetChild (0).gameObject.layer = LayerMask.NameToLayer ("EntityAttack");
-
-			arrow.GetComponent<Rigidbody>().AddForce(selectForce() * direction, ForceMode.Impulse);
-			_sounds.play (WordEntityState.ATTACK);
+			launchArrow (_arrowSpotStable[_tempIndex], aimCenter, selectForce ());
 		}
 
 		private float selectForce() {
@@ -245,6 +225,20 @@
 			default:
 				return 2000;
 			}
+		}
+
+		private GameObject launchArrow(Transform spot, Vector3 aimCenter, float force) {
+			// The direction is normalized so that force alone sets the launch speed.
+			Vector3 direction = aimCenter - spot.position;
+			direction.Normalize();
+
+			GameObject arrow = Object.Instantiate(_projectilePrefab.gameObject);
+			arrow.transform.position = spot.position;
+			arrow.transform.forward = direction;
+			arrow.transform.GetChild (0).gameObject.layer = LayerMask.NameToLayer ("EntityAttack");
+			arrow.GetComponent<Rigidbody>().AddForce(force * direction, ForceMode.Impulse);
+			_sounds.play (WordEntityState.ATTACK);
+			return arrow;
 		}
 
 		void Update() {
